When an Aster ad does not appear, the log gives little help. The messages for a missing ID, a missing camera and a rotated target are plain log lines that do not say who wrote them or which object is at fault. Worse, an area behind a perspective camera, or one that comes out empty or inside out on screen, goes to the native side without a word. Make these messages warnings that name the source and the cause, and have creation refuse unusable areas with an explanation. Valid areas must behave as they do today.

There are two separate weaknesses here. The first is that the messages that exist are thin. A missing ID produces only "IDが設定されていません。" through Debug.Log, a missing camera gets a similar sentence, and a rotated target gets "結果が正しくない可能性があります。", which says the result may be wrong but not why or for which object. They are easy to miss among ordinary log lines, and nothing in them points to the ad manager.

The second weakness is silence. Create takes two world positions, sends them through viewport space to pixels, flips y and truncates to int. Nothing looks at whether the result is still a rectangle with a top left and a bottom right. Whatever comes out is handed on, and the person debugging probably sees no ad, or one in an odd place, with no hint in the Unity log.

The first bad case is a perspective camera with the area behind it. The projection divides by depth, so a negative depth mirrors the point. Take a camera at the origin looking along positive z, a 90 degree field of view and a 1000 by 1000 screen. The corners (-1,1,-5) and (1,-1,-5) become viewport points (0.6,0.4) and (0.4,0.6). Today that yields a left top of about 600,600 and a right bottom of about 400,400, which is inside out, and it passes on unremarked. With the depth examined, both corners have z of -5, so a warning with the world positions and the camera name appears and Create returns.

I want that depth check to apply only when the camera is not orthographic. An orthographic camera does not divide by depth, so a point behind it still lands on the correct pixel, and a 2D scene may well rely on that without anyone noticing. Refusing those would break something that works. For perspective I also refuse a depth of exactly zero, since the division has no meaning there.

The second bad case is an area that is empty or reversed once it is in pixels. With a screen height of 1280 and screen corners (100,1000) and (500,1000), the present lines compute 100, 280, 500, 280, a rectangle with no height. The new lines see that the bottom is not greater than the top, warn with those four numbers and stop. If the lower corner is at y 800 instead, the numbers are 100, 280, 500, 480, and they go on exactly as before.

I compare the integers rather than the float positions, because the integers are what the native side receives. An area that has some height as floats can collapse to nothing after truncation, and a float comparison would let it through. The consequence is that a target with a zero or negative scale on x or y, seen by an upright camera, is now refused where it used to be sent. I accept that: the parameters are described as a top left and a bottom right, and quietly swapping them would hide a setup mistake.

It is tempting to keep only the rectangle check, as a fully mirrored area fails it too. That is not enough, because with one corner in front of the camera and the other behind, the projected points can still happen to be in the right order while meaning nothing. The separate depth check catches that, and it also gives the real reason instead of a puzzling complaint about reversed corners. It has to come first for the same reason.

For the reporting itself I stay with the file's own manner: log, then return. Throwing would be a harsher contract than the scenes expect. AsterTarget already asks Judge before it calls Create, so a quiet refusal is the normal shape of failure here. I move the messages to LogWarning, give them a common [AsterManager] prefix, and pass a context object so that selecting the entry in the editor leads to the manager or the target. Anyone filtering by log level will notice the change in severity and wording.

Rotation stays a warning and not a refusal. The box is still computed as if unrotated, and for a small tilt the outcome may be perfectly usable, so blocking it would take away ads that show today. The message just has to say that rotation is unsupported and give the target name and its angles. The camera check inside Create also stays, since it looks at the instance's own field, and only its message improves.

A test should pin down that an ordered area yields the same four integers as now, that a zero-height area and a reversed one each warn and send nothing, and that a corner behind a perspective camera is refused while the same corner under an orthographic camera is not. The missing ID and missing camera cases should still make Judge return false. The summary on the corner-based Create should mention the refusals, because callers get no return value to tell them.

@@ -65,14 +65,22 @@
 			{
 				// Reached only when the instance exists, isShow is on, and the Japan gate passes
 				// (country compared case-insensitively to "jp").
-				Debug.Log( "IDが設定されていません。" );
+				Debug.LogWarning
+				(
+					"[AsterManager] IDが設定されていないため、広告を作成できません。id を設定してください。",
+					ObveZa.MonoBehaviour.Singleton.DontDestroyAndroidSingleton<AsterManager>.Instance
+				);
 				return (false);
 			}
 			
 			// 無効な場合
 			if( (ObveZa.MonoBehaviour.Singleton.DontDestroyAndroidSingleton<AsterManager>.Instance.camera) == null )
 			{
-				Debug.Log( "カメラが設定されていません。" );
+				Debug.LogWarning
+				(
+					"[AsterManager] カメラが設定されていないため、広告の位置を計算できません。camera を設定してください。",
+					ObveZa.MonoBehaviour.Singleton.DontDestroyAndroidSingleton<AsterManager>.Instance
+				);
 				return (false);
 			}
 			
@@ -98,8 +106,12 @@
 			// 回転が存在する場合
 			if( target.transform.rotation != Quaternion.identity )
 			{
-				// Rotation is only logged; the corners below still use the unrotated box.
-				Debug.Log( "結果が正しくない可能性があります。" );
+				// Rotation only causes a warning; the corners below still use the unrotated box.
+				Debug.LogWarning
+				(
+					"[AsterManager] 回転はサポートしていないため、広告の位置とサイズが正しくない可能性があります。 target=" + target.name + " rotation=" + target.transform.rotation.eulerAngles,
+					target
+				);
 			}
 			
 			// サイズを割り出す
@@ -113,6 +125,8 @@
 		
 		/// <summary>
 		/// 広告の生成
+		/// ※透視投影カメラの後ろにある場合は、警告を出して生成しません
+		/// ※画面上の領域が空、または左上と右下が逆の場合も、警告を出して生成しません
 		/// </summary>
 		/// <returns>
 		/// The create.
@@ -132,15 +146,31 @@
 			// 無効な場合
 			if( camera == null )
 			{
-				Debug.Log( "Cameraが指定されていません。" );
+				Debug.LogWarning( "[AsterManager] カメラが設定されていないため、広告を作成できません。camera を設定してください。", this );
+				return ;
+			}
+			
+			Vector3 topLeftView		= camera.WorldToViewportPoint( topLeft );
+			Vector3 bottomRightView	= camera.WorldToViewportPoint( bottomRight );
+			
+			// 透視投影でカメラの後ろにある場合
+			if( (camera.orthographic == false) && ((topLeftView.z <= 0.0f) || (bottomRightView.z <= 0.0f)) )
+			{
+				// Perspective mirrors points behind the camera, so their pixels mean nothing. An
+				// orthographic camera still projects them correctly and is not checked.
+				Debug.LogWarning
+				(
+					"[AsterManager] 領域がカメラの後ろにあるため、広告を作成できません。 camera=" + camera.name + " topLeft=" + topLeft + " bottomRight=" + bottomRight,
+					this
+				);
 				return ;
 			}
 			
 			// スクリーン座標に変換
-			topLeft		= camera.ViewportToScreenPoint( camera.WorldToViewportPoint( topLeft ) );
+			topLeft		= camera.ViewportToScreenPoint( topLeftView );
 			// Goes through viewport space to reach pixel coordinates with the origin at the bottom
 			// left.
-			bottomRight	= camera.ViewportToScreenPoint( camera.WorldToViewportPoint( bottomRight ) );
+			bottomRight	= camera.ViewportToScreenPoint( bottomRightView );
 			
 			// バーの事を考えＹ値は高さを引く
 			int leftTopX		= (int)topLeft.x;
@@ -149,6 +179,18 @@
 			int leftTopY		= (int)(Screen.height - topLeft.y);
 			int rightBottomX	= (int)bottomRight.x;
 			int rightBottomY	= (int)(Screen.height - bottomRight.y);
+			
+			// 領域が空、または左上と右下が逆の場合
+			if( (rightBottomX <= leftTopX) || (rightBottomY <= leftTopY) )
+			{
+				// Compared after the casts, because these are the values the native side receives.
+				Debug.LogWarning
+				(
+					"[AsterManager] 画面上の領域が空か、左上と右下が逆のため、広告を作成できません。 leftTop=(" + leftTopX + ", " + leftTopY + ") rightBottom=(" + rightBottomX + ", " + rightBottomY + ")",
+					this
+				);
+				return ;
+			}
 			
 			// delay, titleSize and titleColor go to the native side unchanged; no range is
 			// enforced here.
